EarlyLogin and Login both send the same login request to the plugin. When the game runs an early login at startup and the player then presses login before the first request has been answered, two login requests are in flight at once. LoginCallback then runs twice and OnLoginComplete subscribers are told the result twice, and the two results may not even agree. A second EarlyLogin or Login made while a login is still waiting for its answer should join that request, not start a new one. Logging out should not leave later logins blocked.

Right now EarlyLogin and Login have identical bodies: each one calls `_pluginClass.CallStatic("doLogin")` and nothing more. Neither method knows whether a login is already under way, and the doc comment on EarlyLogin says so openly: calling both starts two login requests. The answer comes back through LoginCallback. It hides the spinner and then raises OnLoginComplete with true or false, depending on whether `data` is empty.

The overlap follows from how the class is meant to be used. An early login exists to be fired at startup, before the player asks for anything. Login exists to be fired when the player, or some other flow, asks for a session. Nothing prevents the second from arriving while the first is still open. The plugin then gets two doLogin calls and probably answers each one, so LoginCallback runs twice. Every OnLoginComplete subscriber reacts twice, which can mean loading user data twice or pushing the same screen twice. If the plugin turns down the second request because one is already active, a subscriber sees a failure right after a success.

I want to remember that a login request is outstanding, and to stop a second doLogin while that is true. OnLoginComplete is a shared handler list on the base singleton, not a callback tied to a single call. So one answer from the plugin already reaches everyone who asked. A caller whose Login is folded into a request that is already pending still learns the outcome through the same event. That is why dropping the duplicate is safe and no queue is needed.

I keep the state in one private bool field, `_loginPending`. Both public entry points go through one private helper, so the rule lives in a single place and EarlyLogin and Login cannot drift apart again. The helper returns at once when the flag is set. Otherwise it sets the flag and calls doLogin. I set the flag before the call so the order holds even if a callback were ever delivered during the call. Plugin callbacks arrive through Unity's message dispatch and so probably come on a later frame, but the code should not rely on that. If CallStatic throws, for example because Init never ran and `_pluginClass` is null, or because of a JNI failure, I clear the flag in a catch and rethrow. The exception reaches the caller exactly as it does today, and the flag does not stay stuck on a request that never went out.

LoginCallback clears the flag, and it does that right after logging `data`. An OnLoginComplete handler that reacts to a failure by calling Login again must get a real new request, not a silent no-op. For the same reason the flag is cleared before the spinner is hidden and before any handler runs. The rest of the callback, the spinner call and the true/false branching on `data`, stays as it is.

A flag like this has one real risk: a request that is never answered would block every later login. Logout is the natural moment to give up on an unanswered login. After a logout the player expects to be able to log in again, so Logout clears the flag before it sends doLogout. If the plugin still delivers the old login answer after that, LoginCallback raises OnLoginComplete just as it does today, and clearing an already clear flag does nothing. Init also resets the flag, so a plugin that has been initialised again starts clean.

I considered two other designs and rejected both. The first is to make EarlyLogin skip its request when IsLoggedIn returns true. That fixes a different case: an early login that has already finished. It leaves the overlap untouched, because during the overlap nobody is logged in yet. It would also add a synchronous call into the plugin on every early login. The second is to make Login do nothing whenever EarlyLogin has ever been called. That would break a deliberate re-login after a failed or logged-out session. The pending flag only covers the window in which a request is really open, which is exactly where the bug lives.

I leave SwitchAccountCallback alone. Switching accounts has its own event and is not started by Login, and I have no grounds to think it closes a pending login request. PayCallback, QuitCallback and the Pay argument list have nothing to do with this and stay as they are.

Here is the case from the task. At startup EarlyLogin runs, and before the plugin answers, the player presses login and Login runs. Today that sends doLogin twice. Each answer, say "ok" and then "ok", goes through LoginCallback, so OnLoginComplete(true, null) fires twice and AnimateOut is called twice. With the new lines, EarlyLogin sets `_loginPending` to true and sends doLogin. Login finds the flag set and returns without calling the plugin. The single "ok" answer clears the flag and fires OnLoginComplete(true, null) once.

Here is a second case, a failure and a retry. Login sends doLogin, and the plugin answers with an empty string. LoginCallback clears the flag and fires OnLoginComplete(false, null). A handler that calls Login right away finds the flag clear, so a fresh doLogin goes out. That is the same as today's behaviour for a lone Login, so nothing changes for callers who never overlap requests.

The only change a caller can notice is the point of the fix: overlapping EarlyLogin or Login calls while a request is open no longer reach the plugin, and OnLoginComplete fires once per actual request. Callers in the rest of the program reach this class through `LenovoBridge.Instance` and call only the overridden public members. All their signatures stay the same, and the new helper and field are private.

Three comments no longer hold and need updating. The header comment says EarlyLogin and Login make the same plugin call; that is still true, but it should now add that a second call while one is pending starts nothing. The EarlyLogin doc comment says that calling both starts two requests, which is now false. The LoginCallback summary should say that it also ends the pending request.

A test with a fake plugin class should check these things. EarlyLogin followed by Login results in one doLogin call. After LoginCallback with non-empty data, a further Login results in a second doLogin call. After LoginCallback with empty data, a Login made from inside the OnLoginComplete handler also sends doLogin. Logout while a request is pending lets the next Login through. If CallStatic throws, the next Login tries again instead of being swallowed.

@@ -1,7 +1,9 @@
 /*
  * Connects the shared platform-singleton interface to a static Java plugin class, calling its
  * static methods by name. Init must run first, because all other members use _pluginClass.
- * EarlyLogin and Login make the same plugin call, and neither shows the spinner. Pay passes no
+ * EarlyLogin and Login make the same plugin call, and neither shows the spinner. While a login
+ * request is waiting for LoginCallback, a further EarlyLogin or Login starts no second request;
+ * the one callback reports the outcome to every OnLoginComplete handler. Pay passes no
  * server address. Quit sends a quit request and returns at once, and QuitCallback closes the
  * application when the plugin answers.
  */
@@ -10,23 +12,54 @@
 public class LenovoBridge : CNPlatformSingleton<LenovoBridge> {
 	private AndroidJavaClass _pluginClass;
 
+	/// <summary>
+	/// True from the moment doLogin is sent until LoginCallback or Logout clears it, so that
+	/// EarlyLogin followed by Login does not put two login requests in flight.
+	/// </summary>
+	private bool _loginPending;
+
 	override public void Init() {
 		this._pluginClass = new AndroidJavaClass("com.battlespheres.lenovo.Lenovo");
+		this._loginPending = false;
 		this._pluginClass.CallStatic("doInit");
 	}
 
 	/// <summary>
-	/// Makes the same call as Login, so calling both starts two login requests.
+	/// Makes the same call as Login. If a login request is still waiting for its callback,
+	/// no second request is started.
 	/// </summary>
 	override public void EarlyLogin() {
-		_pluginClass.CallStatic("doLogin");
+		this.RequestLogin();
 	}
 
 	override public void Login() {
-		_pluginClass.CallStatic("doLogin");
+		this.RequestLogin();
 	}
 
+	/// <summary>
+	/// Sends doLogin unless an earlier request has not been answered yet. The pending request's
+	/// LoginCallback raises OnLoginComplete once for every caller that asked.
+	/// </summary>
+	private void RequestLogin() {
+		if(this._loginPending) {
+			return;
+		}
+
+		this._loginPending = true;
+		try {
+			this._pluginClass.CallStatic("doLogin");
+		}
+		catch {
+			this._loginPending = false;
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Also gives up on any unanswered login request, so a later Login is not blocked.
+	/// </summary>
 	override public void Logout() {
+		this._loginPending = false;
 		_pluginClass.CallStatic("doLogout");
 	}
 
@@ -73,10 +106,13 @@
 	}
 
 	/// <summary>
-	/// The spinner is hidden even though Login here never shows it.
+	/// The spinner is hidden even though Login here never shows it. The pending login request
+	/// ends before any handler runs, so a handler may call Login again.
 	/// </summary>
 	private void LoginCallback(string data) {
 		Debug.Log("LoginCallback: " + data);
+
+		this._loginPending = false;
 
 		LoadSpinnerDialogPanel.Instance.AnimateOut();
 
